The console text from the upload and sign-in paths misleads. When the upload service answers but refuses the file, the app prints "File uploaded successfully." and then returns an empty string. An HTTP failure prints only the status enum name. Automatic sign-in reads the service's title and description but never shows them, so a refused or unreadable reply passes silently. The messages should say what happened, using the service's own message and status and the numeric HTTP code. Then someone reading the output can tell a refused upload or a failed session renewal from a success.

The upload method posts the PDF and, when the HTTP status is a success, parses the reply and compares its "status" field as text with "1". On "1" it returns fileUrl. On anything else it falls into an else branch that writes "File uploaded successfully." and then reaches the final return "", the same empty result an HTTP failure gives. That message is the opposite of what happened. The service accepted the request but refused the file, and the console claims success. That is the clearest defect here, and it is purely one of text.

The HTTP failure branch writes "Error uploading the file. Status code: " followed by response.StatusCode. Concatenating the enum prints its name, such as InternalServerError, and not the number people usually look for. Codes without an enum member print as a bare number, so the format is inconsistent too. It is readable, but it is not the usual form.

Automatic sign-in has a related gap. It parses the reply, pulls message.desc and message.title into locals, reads status, and acts only when status is "1". For any other status it does nothing, and desc and title are never used. When login_api returns null, because of a timeout, a network error or a reply that cannot be decrypted or parsed, it also does nothing. auto_login runs at startup with .Wait() and also from the login tests, so a failed session renewal currently produces no sign at all. The offline case already shows a warning through the network check, so I leave that path alone.

The wanted outcome is honest console text in these three situations, built from what the service sends back. The replies share one shape: a status and a message object with title and desc. So I want one small private helper that turns a parsed reply into a single readable line, and both the upload rejection and the sign-in failure use it. A helper keeps the wording identical in both places. Writing the concatenation twice would let the formats drift apart.

The helper has to be tolerant. The upload reply has only been required to carry status, and the existing code throws before reaching the else branch if status is missing. The message field, though, has never been read on that path. It may be an object, a plain string, or absent. The helper therefore takes title and desc when message is a JObject, joins the non-blank ones with ": ", and uses the text directly when message is a string token. When neither yields text it falls back to the status alone. Status itself is read defensively and shown as "missing" if absent, so the helper never throws. The sign-in path already guarantees message.title and message.desc exist, because missing ones throw earlier, so there the helper always takes the message-object branch.

I call ToString on the tokens and not the string cast. The cast throws if a title ever came back as an object, and ToString simply renders it. For the usual string values JValue.ToString gives the bare text without quotes, and I trim it so stray whitespace from the service does not spoil the line.

For the HTTP failure I print the numeric code as (int)response.StatusCode followed by ReasonPhrase in parentheses. ReasonPhrase can be null or empty when the server sends none, so I fall back to the enum name in that case. The line keeps its opening words, "Error uploading the file. Status code: ", so anyone searching output for that prefix still finds it.

A concrete case: the service answers 200 with {"status":"0","message":{"title":"Error","desc":"Invalid file"}}. Today the console reads "File uploaded successfully." and the caller gets "". Afterwards it reads "File upload was rejected by the server: Error: Invalid file (status 0)" and the caller still gets "". If the server answers 500 Internal Server Error, today's line ends in "InternalServerError". Afterwards it ends in "500 (Internal Server Error)". For automatic sign-in, a reply with status "0", title "Login failed" and desc "Session expired" goes from no output at all to "Automatic sign-in failed: Login failed: Session expired (status 0)". A null from login_api prints "Automatic sign-in failed: no readable reply from the server."

Nothing callers receive changes. Send_file_server still returns fileUrl on "1" and "" otherwise, and the HTTP branch still returns "" at once. Upload_fileAsync is untouched. auto_login still stores user_id and auth_key only on status "1" and still throws on a reply without message, desc or title, because the new else branches sit after those reads. The option form awaits the upload with ConfigureAwait(false), and Program and the tests wait on auto_login. None of them depends on console output, so the extra lines cannot affect them. Upload_fileAsync and the encrypted senders stay quiet as before. The senders return null on failure and their callers decide what to show. Adding output there is a separate concern from correcting wrong text.

The comments need to follow the code. The file header gains a sentence saying that failed uploads and failed automatic sign-ins print a readable line. The upload method's summary says what the two failure paths print. The auto_login summary says that any status other than "1", or an unreadable reply, prints a failure line, and the offline remark stays. The new else branches carry short comments explaining where the text comes from and when login_api yields null.

A test should pin down the helper's three shapes, since it holds the real formatting. A message object with title and desc gives "title: desc (status s)". A blank desc gives just "title (status s)". A plain string message gives "text (status s)". No message at all gives "status s", and no status gives "status missing". A second check could capture Console.Out around auto_login against a fake service returning status "0", and assert that the failure line appears and that Constants.auth_key is left unchanged.

@@ -6,7 +6,8 @@
  * a single "data" form field. The reply's "data" field is decrypted the same way and returned, or
  * null if sending or reading fails. The plain sender reads Constants.auth_key and user_id, which
  * auto_login fills, while two file methods upload a PDF as multipart form data outside the
- * encrypted path.
+ * encrypted path. A refused upload and a failed automatic sign-in print one readable console line
+ * built from the reply's message and status.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -241,7 +242,8 @@
         /// <summary>
         /// Posts the file at filePath as field "file" with a fixed file name to
         /// Constants.fileUploadUrl. Returns the reply's fileUrl when status is "1", otherwise an
-        /// empty string; a missing file throws from OpenRead.
+        /// empty string; a missing file throws from OpenRead. A refused upload prints the service's
+        /// message and status, and an HTTP failure prints the numeric code with its reason.
         /// </summary>
         public static async Task<string> Send_file_server(string filePath)
         {
@@ -267,12 +269,15 @@
                         }
                         else
                         {
-                            Console.WriteLine("File uploaded successfully.");
+                            // The service answered but refused the file; report what it said
+                            // instead of claiming success.
+                            Console.WriteLine("File upload was rejected by the server: " + DescribeReply(reply));
                         }
                     }
                     else
                     {
-                        Console.WriteLine("Error uploading the file. Status code: " + response.StatusCode);
+                        string reason = string.IsNullOrEmpty(response.ReasonPhrase) ? response.StatusCode.ToString() : response.ReasonPhrase;
+                        Console.WriteLine("Error uploading the file. Status code: " + (int)response.StatusCode + " (" + reason + ")");
                         return "";
                     }
                 }
@@ -285,7 +290,8 @@
         /// <summary>
         /// Logs in again with empty email and password, so login_api takes the header path without
         /// user_id. On status "1" it stores the returned user_id and auth_key in Constants and
-        /// saved settings; offline, the network check shows a warning and nothing else happens.
+        /// saved settings; any other status, or no readable reply, prints a line saying automatic
+        /// sign-in failed. Offline, the network check shows a warning and nothing else happens.
         /// </summary>
         public static async Task auto_login()
         {
@@ -319,6 +325,18 @@
                             Properties.Settings.Default.Save();
                         }
                     }
+                    else
+                    {
+                        // title and desc come from the service, so the console shows its own
+                        // wording for why the stored session could not be renewed.
+                        Console.WriteLine("Automatic sign-in failed: " + DescribeReply(reply));
+                    }
+                }
+                else
+                {
+                    // login_api gives null when the request fails or times out, or the reply cannot
+                    // be decrypted or parsed.
+                    Console.WriteLine("Automatic sign-in failed: no readable reply from the server.");
                 }
             }
         }
@@ -468,6 +486,36 @@
         }
 
         /// <summary>
+        /// Turns a service reply into one console line: "title: desc (status s)" when message is an
+        /// object, the message text when it is a plain string, and only the status when neither
+        /// gives any text. Never throws on missing fields.
+        /// </summary>
+        private static string DescribeReply(JObject reply)
+        {
+            JToken statusToken = reply["status"];
+            string status = statusToken == null ? "missing" : statusToken.ToString();
+            JToken message = reply["message"];
+            string text = "";
+            if (message is JObject)
+            {
+                JToken title = message["title"];
+                JToken desc = message["desc"];
+                text = string.Join(": ", new[] { title, desc }
+                    .Where(part => part != null && !string.IsNullOrWhiteSpace(part.ToString()))
+                    .Select(part => part.ToString().Trim()));
+            }
+            else if (message != null && message.Type == JTokenType.String)
+            {
+                text = message.ToString().Trim();
+            }
+            if (text == "")
+            {
+                return "status " + status;
+            }
+            return text + " (status " + status + ")";
+        }
+
+        /// <summary>
         /// 32-byte SHA-256 digest of the ASCII bytes of Constants.API_key, computed once when the
         /// class is first used, so later changes to API_key do not change it.
         /// </summary>
